When the fallback ID file exists but cannot be read at that moment, for instance because another program briefly holds it, the tool treats it like a missing file and replaces the stored GUID. The machine then gets a new identity for good. A brief read failure should not change the ID, and a lasting one must leave the stored ID intact for later runs.

LoadOrCreateLocalUuid returns the stored GUID when the file exists and its text parses. In every other case it falls through to making a new one, and its own summary says so: on bad content, or when the read throws, it makes a new GUID and writes it. That lumps together two different situations. Bad content means there is nothing worth keeping. A thrown read says nothing about the content, which may be a perfectly good GUID. The catch only logs a warning and carries on, so if the file becomes writable an instant later, the good value is overwritten.

Say the file holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and another process has it open exclusively when ReadAllText runs. Today the IOException is logged, a fresh GUID is made, and if the other process has let go by the time of the write, the old value is lost for every later run. With the new lines, the first failure leads to a 100 ms pause and a second read, which returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301 if the lock is gone. DeviceId feeds both the update check and the update report, so one unlucky moment would probably make the same machine look like a new one from then on.

I want two things here: a short retry, and no write after a read that never succeeds. Skipping the write alone would protect the file, but this run would still go out under a different ID for a lock lasting milliseconds. Retrying alone would still overwrite the file once the attempts run out. Only IOException is retried, since that is what a sharing conflict raises; a permission error such as UnauthorizedAccessException is unlikely to clear in a fraction of a second, so it goes straight to the general catch. Three attempts mean at most two pauses, 200 ms in all, which I find acceptable on a path that only matters when the file is busy.

When reading finally fails, the method returns a GUID that lives only for this process. That is still a different ID for one run, but the next run can pick up the stored one again. The existing warning text stays the same. A missing file and a file with invalid text both leave the loop and reach the creation code as before, with the same warning for the invalid case. If the file vanishes between the existence check and the read, the retry sees it missing and creates it normally. The summary has to change, because it currently promises a write after a failed read.

A test should hold the file open with no sharing for longer than all the attempts, then check that the returned value is a valid GUID and the file content is unchanged. A second should release the handle during the first pause and expect the stored GUID back. Missing and malformed files should still end with a new GUID on disk.

@@ -14,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
@@ -395,27 +396,39 @@
         }
 
         /// <summary>
-        /// Reuses the file's GUID if it parses; otherwise, or when the read throws, it makes a new
-        /// GUID and writes it. If that write fails, the new GUID lasts only for this process and
-        /// the next run gets a different ID.
+        /// Reuses the file's GUID if it parses; a missing file or invalid content leads to a new
+        /// GUID being written. If the file stays unreadable or the write fails, the new GUID lasts
+        /// only for this process; an unreadable file is left untouched for the next run.
         /// </summary>
         private static string LoadOrCreateLocalUuid()
         {
+            const int maxReadAttempts = 3;
+            const int readRetryDelayMs = 100;
             var uuidPath = GetUuidFilePath();
-            try
-            {
-                if (File.Exists(uuidPath))
-                {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(uuidPath))
+                        break;
                     // Trim tolerates a trailing newline added by hand editing.
                     var existing = File.ReadAllText(uuidPath).Trim();
                     if (IsValidUuid(existing))
                         return existing;
                     Debug.LogWarning("[SingleDLC DeviceIdentifier] 本地 UUID 文件内容非法，重新生成");
-                }
-            }
-            catch (Exception ex)
-            {
-                Debug.LogWarning($"[SingleDLC DeviceIdentifier] 读取本地 UUID 失败: {ex.Message}");
+                    break;
+                }
+                catch (IOException) when (attempt < maxReadAttempts)
+                {
+                    // Another process may hold the file only briefly, so wait and read again.
+                    Thread.Sleep(readRetryDelayMs);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"[SingleDLC DeviceIdentifier] 读取本地 UUID 失败: {ex.Message}");
+                    // The file may still hold a good GUID, so it must not be overwritten here.
+                    return Guid.NewGuid().ToString("D");
+                }
             }
 
             // Format "D" gives 36 characters: 32 hex digits in hyphenated groups.
